An invoice stores its issue moment three times: the IssueDT timestamp plus separate IssueDate and IssueTime texts. Postage works the same way with PostageDT, PostageDate and PostageTime. Nothing ties these together, so every caller has to fill each value by hand, and they can easily disagree. I want a way to set the issue moment, and likewise the postage moment, from a single point in time, so that the timestamp and both texts always describe the same instant. The default text formats should be sensible, and callers should still be able to use their own culture or formats.

Today the class is a plain bag of properties. IssueDT and PostageDT are longs documented only as "Time Stamp". The date and time texts beside them start as empty strings. The comment on IssueDate says outright that nothing keeps the texts in step with the timestamp, and the PostageDate comment says the postage values are set separately. Callers build invoices with object initializers, so the program has to compute a timestamp and two formatted strings at every construction site. If one site uses a different clock, offset or format from another, the invoice carries values that contradict each other, and nothing in the type can catch it.

The wanted behaviour is one call per moment: set the issue moment from a DateTimeOffset, or set the postage moment the same way. Each call writes the timestamp and both texts from the same value. I am adding methods, not computed properties. The type is probably serialized into payloads or stored as JSON elsewhere, and a new getter could appear in that output, while a method cannot. The existing auto-properties also stay settable exactly as now, so every current initializer still compiles and produces the same invoice. The new methods are opt-in.

The timestamp unit is the main decision. The field is a long and is documented only as a timestamp, so I am writing Unix milliseconds via ToUnixTimeMilliseconds. Tax-system payloads probably expect milliseconds, but that still has to be checked against the code that reads IssueDT. I say the unit in the doc comment so the assumption is visible. I use DateTimeOffset rather than DateTime so that the absolute instant is never ambiguous. A DateTime with Kind Unspecified would force a guess about the local zone.

For the texts I default to "yyyy/MM/dd" and "HH:mm:ss" with the invariant culture, so output does not depend on the machine's regional settings. Callers may pass their own IFormatProvider and format strings. This matters if they want a culture whose calendar is not Gregorian, for example a culture whose default calendar is Persian. Date and time formatting is the same for issue and postage, so I put it in one private static helper. That keeps the two setters from drifting apart and adds nothing public beyond the two methods.

There is an edge case in how the two halves treat the offset. ToUnixTimeMilliseconds is absolute, but ToString renders the wall-clock time in the moment's own offset. Take a moment of 2024-03-01 10:15:30 at +03:30. Under the present lines, an invoice built without explicit values keeps IssueDT 0 and empty IssueDate and IssueTime. With SetIssue it gets IssueDT 1709275530000, which is 06:45:30 UTC, plus IssueDate "2024/03/01" and IssueTime "10:15:30". The same instant given at +00:00 yields the same IssueDT but IssueTime "06:45:30". That is intended: the texts show local wall time, the long stays absolute, and callers control the offset they pass.

Another edge case: a null provider falls back to InvariantCulture. An invalid custom format string makes DateTimeOffset.ToString throw a FormatException. I let that surface instead of swallowing it; a bad date format throws before either text is assigned, but a bad time format throws after the date text is set. The timestamp, however, is written first, so a bad format can leave IssueDT updated while one or both texts are stale. I accept this, since a bad format is a programming error.

Two comments become false and need mending: the IssueDate note saying nothing keeps the values in step, and the PostageDate note saying they are set separately. I reword both to point at the new setters, and still say that assigning the properties one by one leaves consistency to the caller. The only other change at the top is an import of System.Globalization for CultureInfo.

A test should pin down several things. SetIssue with the example moment gives exactly 1709275530000, "2024/03/01" and "10:15:30". SetPostage fills only the three postage fields and leaves the issue fields untouched. A non-zero offset changes the texts but not the timestamp. A caller-supplied provider and formats are honoured. Finally, a freshly constructed invoice still has zero and empty values, which shows the defaults are unchanged.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 namespace TaxCloudSystemLite.Entities.OwnerEntities;
 
 [NotMapped]
@@ -29,7 +30,8 @@
     public long IssueDT { get; set; } = 0;
 
     /// <summary>
-    /// Date and time text sit beside the IssueDT timestamp; nothing here keeps the two in step.
+    /// Date and time text sit beside the IssueDT timestamp; SetIssue fills all three from one moment,
+    /// while assigning the properties one by one leaves keeping them in step to the caller.
     /// </summary>
     public string IssueDate { get; set; } = string.Empty;
 
@@ -41,7 +43,8 @@
     public long PostageDT { get; set; } = 0;
 
     /// <summary>
-    /// Postage date and time text likewise sit beside PostageDT and are set separately.
+    /// Postage date and time text likewise sit beside PostageDT; SetPostage fills all three from one
+    /// moment, while assigning the properties one by one leaves keeping them in step to the caller.
     /// </summary>
     public string PostageDate { get; set; } = string.Empty;
 
@@ -178,4 +181,33 @@
     /// </summary>
     public bool IsConfirmation { get; set; } = false;
 
+    /// <summary>
+    /// Sets IssueDT (Unix milliseconds), IssueDate and IssueTime from one moment so they agree.
+    /// Texts use the moment's own offset; provider defaults to the invariant culture.
+    /// </summary>
+    public void SetIssue(DateTimeOffset moment, IFormatProvider? provider = null,
+        string dateFormat = "yyyy/MM/dd", string timeFormat = "HH:mm:ss")
+    {
+        IssueDT = moment.ToUnixTimeMilliseconds();
+        IssueDate = FormatMoment(moment, dateFormat, provider);
+        IssueTime = FormatMoment(moment, timeFormat, provider);
+    }
+
+    /// <summary>
+    /// Sets PostageDT (Unix milliseconds), PostageDate and PostageTime from one moment so they agree.
+    /// Texts use the moment's own offset; provider defaults to the invariant culture.
+    /// </summary>
+    public void SetPostage(DateTimeOffset moment, IFormatProvider? provider = null,
+        string dateFormat = "yyyy/MM/dd", string timeFormat = "HH:mm:ss")
+    {
+        PostageDT = moment.ToUnixTimeMilliseconds();
+        PostageDate = FormatMoment(moment, dateFormat, provider);
+        PostageTime = FormatMoment(moment, timeFormat, provider);
+    }
+
+    private static string FormatMoment(DateTimeOffset moment, string format, IFormatProvider? provider)
+    {
+        return moment.ToString(format, provider ?? CultureInfo.InvariantCulture);
+    }
+
 }
